A test can restart the game after a quit with a save file intact or gone altogether, but not with a damaged one. Tests should also be able to restart with a chosen save file cut off partway, as an interrupted write leaves it, so the game's handling of broken saves can be covered. Naming a missing or empty file for this should fail the test. Existing restarts must behave as before.

QuitAndStart plays a whole restart: the typed quit, PlayerLoop.ApplicationQuit, then a reset and a reload of the prefs for the next run. Between the two runs it can do one thing to the save folder, which is to delete lostFile. So a test has two states to start from: everything written properly, or one file absent. The third state a real player can meet, a file that is present but stops in the middle, is out of reach. It is also the one most likely to go down a different path, because a check that the file exists passes and the failure only comes while reading it.

The damage has to happen at the same moment as the deletion, after ApplicationQuit and before PlayerPrefs.Reload. Any earlier and the writing at quit could put a whole file back; any later and the prefs are already read. A test cannot slip in there by itself, since QuitAndStart runs straight through. That is why I make it a second optional parameter, cutFile, beside lostFile, and not a separate helper for tests to call before or after. MenuTests calls QuitAndStart() and QuitAndStart("PlayerPrefs.json"); both still compile, and with cutFile left at null they take exactly the steps they take today.

The cutting goes in a small private method, CutShort, which shortens the file to half its length. Half is simple, repeatable and leaves real content at the start, so it resembles a write that stopped. A file of 200 bytes keeps its first 100, and one of 7 bytes keeps 3. Today the closest a test gets is QuitAndStart("PlayerPrefs.json"), which leaves no file at all; QuitAndStart(cutFile: "PlayerPrefs.json") leaves the first half of it for the reload to read.

A wrong name needs care. File.Delete says nothing when the file is not in the folder, and a cut that was equally quiet would let a test pass on an undamaged save. CutShort therefore asserts that the file exists and has at least one byte, and the message carries the name. An empty file is refused because halving zero changes nothing. If the same name is given for both parameters, the deletion comes first and the assertion then fails, which is right for a contradictory request. I leave the silent deletion alone, as tightening it is a different matter and could affect tests that pass now.

The first test to use this should cut PlayerPrefs.json and pin down which panel the menu opens on and that play can go on from there. What PlayerPrefs.Reload does with half a file still has to be checked; if it throws, the test stops inside QuitAndStart, and that is a finding about the reading side, not something for this helper to hide. The stream is closed before the reload, so the file is free to be read, and Dispose removes the folder with the shortened file in it.

@@ -99,8 +99,8 @@
 		}
 	}
 
-	// the typed quit (Unity destroys the scene and writes the prefs), maybe a save file lost, and a new run of the menu
-	protected void QuitAndStart(string lostFile = null)
+	// the typed quit (Unity destroys the scene and writes the prefs), maybe a save file lost or cut short, and a new run of the menu
+	protected void QuitAndStart(string lostFile = null, string cutFile = null)
 	{
 		Play.Run("quit");
 		PlayerLoop.ApplicationQuit();
@@ -108,10 +108,26 @@
 		{
 			File.Delete(Path.Combine(saveDir, lostFile));
 		}
+		if (cutFile != null)
+		{
+			CutShort(cutFile);
+		}
 		PlayerLoop.Reset();
 		PlayerPrefs.Reload();
 		ResetStatics();
 		Play.Start("MetroUI");
+	}
+
+	// a save file as an interrupted write leaves it: the first half is there, the rest is gone
+	void CutShort(string file)
+	{
+		FileInfo saved = new FileInfo(Path.Combine(saveDir, file));
+		// a wrong name must fail the test, not let it pass on an undamaged save
+		Assert.True(saved.Exists && saved.Length > 0, "no save file to cut short: " + file);
+		using (FileStream stream = saved.Open(FileMode.Open))
+		{
+			stream.SetLength(stream.Length / 2);
+		}
 	}
 
 	public void Dispose()
